A row of the file list shows two icons, one for the current name and one for the new name. The state behind each is spread over separate fields: the drawn image and the cache reference it came from are tied together only by matching names, and the same read-or-open logic is written out twice. It is easy to pair the wrong two or reset only one of them. Each icon's image and reference should be kept together and handled in one way for both. What the grid shows, and when icons are opened and released, must stay exactly as today.

A row keeps four private fields for two icons: m_irCurrentIcon and m_imgCurrentIcon belong to the current name, m_irNewIcon and m_imgNewIcon to the new one. Nothing in the code says that these are two pairs except the spelling of the names. The CurrentIcon and NewIcon getters are the same two statements with different fields plugged in, and _OpenIcon has to take the reference field by ref because it cannot know which of the two it is serving.

The awkward part is the split of responsibility inside one icon. _OpenIcon replaces the reference and disposes the old one, but it only returns the bitmap, so the getter has to store that bitmap in the right field itself. A getter that passes m_irNewIcon while it stores into m_imgCurrentIcon would compile without complaint, and the wrong reference would be disposed. The present lines are correct, so there is no bug to fix here, only a rule that every reader has to reconstruct from the names.

The rule is small: one icon is an image plus the reference it was made from. The image can be dropped on its own, the reference is replaced only when the icon is opened again, and the old reference is disposed right after the new one has been obtained. I want that rule to live in one type with two instances per row. A private nested class, RowIcon, does this, and the row then holds m_icoCurrent and m_icoNew in place of four loose fields.

I consider just moving the null check into _OpenIcon and passing the image by ref as well. That would shorten the getters, but each call would then carry two ref arguments that must match, which makes the pairing problem worse instead of removing it. A separate top-level class is also possible, but opening an icon needs the row's owner and its file, and nobody outside the row has a use for such a type. Nested and private is the smallest scope that works, and it can read the row's private fields directly.

RowIcon gets the row in its constructor, not the owner. This matters because the owner is not fixed: the collection sets _Owner when an item is added and clears it to null when the item is removed. A row is constructed from its RenameFile alone, so at that moment there is no owner to hand over. Open therefore reads m_flvcOwner from the row each time it runs, which is the moment at which _OpenIcon reads it now. If an icon is opened on a row without an owner, it fails with a null reference today, and it fails the same way afterwards.

The getters deserve some care. A single method taking the name and doing the null check inside would be the shortest form, but then m_rfFile.NewName would be evaluated on every read, even when the image is already there. Today the name is read only when the image is missing. The new name is probably cheap to fetch, but that would have to be checked in RenameFile, and I do not want a refactoring to depend on it. So the getters return the Image of the slot and fall back with ?? to Open with the name, which leaves the name unread as long as an image exists.

Take a file whose current name is notes.txt and whose new name is notes.md. On the first read of NewIcon today, m_imgNewIcon is null, so _OpenIcon asks the owner for the icon of notes.md, puts the reference in m_irNewIcon, finds no old one to dispose, and the getter stores the bitmap. A second read returns that same bitmap object. With RowIcon the first read finds m_icoNew.Image null, Open makes the same request to the owner, keeps both the reference and the bitmap, and returns the bitmap; the second read gets the same object from Image and never calls Open.

Now the new name becomes notes.pdf and the collection calls _RefreshNewIcon. Today this sets m_imgNewIcon to null and leaves m_irNewIcon alone, so the next read obtains the reference for notes.pdf first and only then disposes the one for notes.md. Reset does the same: it clears the image and keeps the reference. I deliberately do not dispose in Reset, although it looks tidy. It would release the cached icon earlier than today, and where the extension has not changed, the cache might drop an icon only to load it again straight away.

The CurrentName setter clears both images after the rename has been assigned to m_rfFile. That stays as two Reset calls in the same position, so if the assignment throws, neither icon is touched, just as now. The setter does not go through _RefreshNewIcon for the second one; the two slots read more clearly side by side, and _RefreshNewIcon keeps its own documented reason, the changed extension.

The order inside Open is kept step by step. If the owner throws while fetching an icon, the old reference is still in place and undisposed. If ToBitmap throws, the new reference is already stored, the old one is disposed, and the image remains null, so the next read tries again. Folders still go to _GetFolderIcon and files to _GetFileIcon, decided by Physical.IsFile() at the time of opening. The comment about the reference keeping the icon in the owner's cache remains true and moves along with that statement.

For callers nothing changes. CurrentIcon and NewIcon are still read-only Image properties, _RefreshNewIcon keeps its name and its internal access, and the constructor keeps its signature, so the collection goes on creating rows from e.Item as before. The cost is two small objects per row, which I accept because each row loses two fields in return and the objects hold nothing beyond what the row already held, apart from a pointer back to it.

A test for this should pin the lifetime rules more than the pictures. With an owner that counts its requests, two reads of NewIcon should cause one request and return the same object. After _RefreshNewIcon, the next read should cause exactly one more request and dispose the first reference once, while CurrentIcon still returns its earlier image. After CurrentName is set, both icons should be requested again on their next read. A folder row is worth one case too, since its name plays no part in the choice of icon.

@@ -13,14 +13,14 @@
 		private FileListViewCollection m_flvcOwner;
 		private RenameFile m_rfFile;
 		private bool m_bMarked;
-		private IconCache.IIconReference m_irCurrentIcon;
-		private IconCache.IIconReference m_irNewIcon;
-		private Image m_imgCurrentIcon;
-		private Image m_imgNewIcon;
+		private RowIcon m_icoCurrent;
+		private RowIcon m_icoNew;
 
 		public FileListView(RenameFile rfFile)
 		{
 			m_rfFile = rfFile;
+			m_icoCurrent = new RowIcon(this);
+			m_icoNew = new RowIcon(this);
 		}
 
 		internal FileListViewCollection _Owner
@@ -77,8 +77,8 @@
 			set
 			{
 				m_rfFile.CurrentName = value;
-				m_imgCurrentIcon = null;
-				m_imgNewIcon = null;
+				m_icoCurrent.Reset();
+				m_icoNew.Reset();
 			}
 		}
 
@@ -94,20 +94,12 @@
 
 		public Image CurrentIcon
 		{
-			get
-			{
-				if (m_imgCurrentIcon == null) m_imgCurrentIcon = _OpenIcon(m_rfFile.CurrentName, ref m_irCurrentIcon);
-				return m_imgCurrentIcon;
-			}
+			get { return m_icoCurrent.Image ?? m_icoCurrent.Open(m_rfFile.CurrentName); }
 		}
 
 		public Image NewIcon
 		{
-			get
-			{
-				if (m_imgNewIcon == null) m_imgNewIcon = _OpenIcon(m_rfFile.NewName, ref m_irNewIcon);
-				return m_imgNewIcon;
-			}
+			get { return m_icoNew.Image ?? m_icoNew.Open(m_rfFile.NewName); }
 		}
 
 		public long? Size
@@ -138,18 +130,51 @@
 		/// </summary>
 		internal void _RefreshNewIcon()
 		{
-			m_imgNewIcon = null;
+			m_icoNew.Reset();
 		}
 
-		private Image _OpenIcon(string strName, ref IconCache.IIconReference irIcon)
+		/// <summary>
+		/// One icon of the row: the image drawn and the cache reference it was made from.
+		/// </summary>
+		private class RowIcon
 		{
-			IconCache.IIconReference irOld = irIcon;
+			private FileListView m_flvRow;
+			private IconCache.IIconReference m_irIcon;
+			private Image m_imgIcon;
 
-			// The reference keeps the icon in the owner's cache while this row shows it.
-			irIcon = m_rfFile.Physical.IsFile() ? m_flvcOwner._GetFileIcon(strName) : m_flvcOwner._GetFolderIcon();
-			if (irOld != null) irOld.Dispose();
+			public RowIcon(FileListView flvRow)
+			{
+				m_flvRow = flvRow;
+			}
 
-			return irIcon.Image.ToBitmap();
+			/// <summary>
+			/// Null until the icon is opened, and again after a reset
+			/// </summary>
+			public Image Image
+			{
+				get { return m_imgIcon; }
+			}
+
+			public Image Open(string strName)
+			{
+				FileListViewCollection flvcOwner = m_flvRow.m_flvcOwner;
+				IconCache.IIconReference irOld = m_irIcon;
+
+				// The reference keeps the icon in the owner's cache while this row shows it.
+				m_irIcon = m_flvRow.m_rfFile.Physical.IsFile() ? flvcOwner._GetFileIcon(strName) : flvcOwner._GetFolderIcon();
+				if (irOld != null) irOld.Dispose();
+
+				m_imgIcon = m_irIcon.Image.ToBitmap();
+				return m_imgIcon;
+			}
+
+			/// <summary>
+			/// Drops the image only: the reference is held until the icon is opened again.
+			/// </summary>
+			public void Reset()
+			{
+				m_imgIcon = null;
+			}
 		}
 	}
 }
